The Escape (back) key always opens the quit dialog, even while the settings panel or truck selection is open, and holding it reloads the banner every frame. Escape should step back one screen at a time and act once per press.

Right now Update checks ControlFreak2.CF2Input.GetKey(KeyCode.Escape). On any frame where it is true, it disables the loading, start and level canvases, enables QuitCanvas, then removes and reshows the banner. It pays no attention to what is on screen. On the truck selection screen, truckSlctPanel and TruckCanvas stay up behind the quit dialog. If the settings panel is open, it stays open too. Because GetKey stays true while the key is held, the banner removal and reshow run on every frame of the press.

I want Escape to behave like a back button. If SettingPanel is active, it closes it through setingback. If truckSlctPanel is active, it returns to the start screen through TruckbackBtn, which already plays the click when sound is on, hides the truck objects, shows the medium rectangle banner and re-enables the start canvas and panel. Only when neither is open does it fall through to the quit dialog as it does today. Reusing the existing handlers keeps the banner and sound behaviour in one place instead of duplicating it. This needs a switch to GetKeyDown. With GetKey, a press on the truck screen would run TruckbackBtn on the first frame. On the next frame it would find no panel open and open the quit dialog. GetKeyDown fires once per press, which also removes the per-frame banner churn.

Two examples. With truck selection showing, pressing Escape today enables QuitCanvas while truckSlctPanel stays active. After the change, the same press hides truckSlctPanel, truck12 and truck14, enables StartCanvas and startPanel, and shows the MediumRectangle banner at BOTTOM_RIGHT, with no quit dialog. On the start screen with nothing else open, one press still opens the quit dialog with the MediumRectangle banner at BOTTOM_LEFT. Holding the key no longer repeats that.

Edge cases: the check relies on truckSlctPanel being inactive on the start screen. play is the only place that shows it and TruckbackBtn hides it, so it is probably inactive in the scene at load, but that still has to be checked. TruckCanvas is still left as it is, so the comment must keep saying so. A test should press Escape once on the truck screen and assert that the start panel is visible and QuitCanvas is disabled. It should also check that a press with settings open only closes the panel.

@@ -81,11 +81,22 @@
 
     void Update()
     {
-        // Escape opens the quit dialog and hides the other canvases, but TruckCanvas is left as it
-        // is. Because GetKey stays true while the key is held, the banner is removed and shown
-        // again on every frame.
-        if (ControlFreak2.CF2Input.GetKey(KeyCode.Escape))
-        {
+        // Escape steps back one screen: it closes the settings panel if open, leaves truck
+        // selection for the start screen, and otherwise opens the quit dialog and hides the other
+        // canvases, but TruckCanvas is left as it is. GetKeyDown fires once per press, so a held
+        // key neither repeats the step nor reloads the banner every frame.
+        if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (SettingPanel.activeSelf)
+            {
+                setingback();
+                return;
+            }
+            if (truckSlctPanel.activeSelf)
+            {
+                TruckbackBtn();
+                return;
+            }
             LoadingCanvas.enabled = false;
             StartCanvas.enabled = false;
             LevelCanvas.enabled = false;
